The tab renderer assumes every item on its tool strip is a toggle button. Adding a separator, label or ordinary button to the strip makes painting fail with a cast error. Other item types should be tolerated, with only toggle buttons drawn as tabs.

Both rendering passes walk the strip with `foreach (ToolbarToggleButton item in e.ToolStrip.Items)`. In C# that foreach performs an explicit cast on each element. `Items` is a ToolStripItemCollection, so any element that is not a ToolbarToggleButton throws InvalidCastException. That happens inside OnRenderToolStripBackground and OnRenderToolStripBorder, which means inside the strip's paint. The failure surfaces as a broken paint or an unhandled exception, far from the code that added the item.

Take a strip holding a checked toggle button, then a ToolStripSeparator, then another toggle button. Today the background pass fills the first tab and then throws when the loop reaches the separator, and the border pass throws on the same element. With the new lines the separator is skipped. The checked tab is still filled, and its outline and baselines are still drawn. A strip made only of toggle buttons behaves exactly as it does now. The strip set up in MainForm with `new CustomToolStripRenderer()` keeps its current look.

The item text and image overrides already guard with `e.Item is ToolbarToggleButton` before treating an item as a tab. I follow that convention. Each loop iterates over ToolStripItem, converts the element with `as`, and moves on when the result is null. I prefer this to wrapping the passes in try/catch, which would hide the problem and leave half-drawn tabs. I also prefer it to throwing a clearer exception, because other item types are legitimate on a strip and only need to be left to the base renderer. I check for null once in the same condition that already tests Checked, and Visible in the background pass, so the tab logic stays unchanged.

The comment "If several items are checked, the outline of the last one is used" becomes inexact, since only toggle buttons count, so I reword it. The border pass still ignores Visible, and that stays as it is because it is a separate question. A test should put a checked ToolbarToggleButton next to a ToolStripSeparator, render both passes without an exception, and confirm the tab outline still comes from the checked button.

@@ -31,9 +31,12 @@
         base.OnRenderToolStripBackground(e);
         Point[] outline;
         GraphicsPath path;
-        foreach (ToolbarToggleButton item in e.ToolStrip.Items)
+        foreach (ToolStripItem stripItem in e.ToolStrip.Items)
         {
-            if (item.Checked && item.Visible)
+            // Separators, labels and other item types can share the strip; only toggle buttons
+            // are drawn as tabs.
+            ToolbarToggleButton item = stripItem as ToolbarToggleButton;
+            if (item != null && item.Checked && item.Visible)
             {
                 outline = GetTabOutline(e.ToolStrip, item);
                 path = new GraphicsPath();
@@ -54,10 +57,12 @@
         base.OnRenderToolStripBorder(e);
         Pen borderPen = new Pen(BorderColor);
         Point[] outline = null;
-        // If several items are checked, the outline of the last one is used.
-        foreach (ToolbarToggleButton item in e.ToolStrip.Items)
+        // If several toggle buttons are checked, the outline of the last one is used. Items of
+        // other types are skipped rather than cast, so they cannot break the border pass.
+        foreach (ToolStripItem stripItem in e.ToolStrip.Items)
         {
-            if (item.Checked)
+            ToolbarToggleButton item = stripItem as ToolbarToggleButton;
+            if (item != null && item.Checked)
             {
                 outline = GetTabOutline(e.ToolStrip, item);
             }
